Creating a backup gives the caller nothing between the start and the end. The work runs through a database snapshot, an integrity check, compression and a copy of every image, yet all a screen can show is that it is busy. With a large images folder, a slow backup looks the same as a stuck one.

Let callers optionally follow a backup while it runs: which step it is on and, during the image copy, how many images are done out of how many. Large folders must not flood the receiver with updates. Callers that don't ask for this should notice no difference.

CreateBackupAsync wraps CreateBackup in Task.Run and hands back a plain Task. The only thing a caller learns is that the task finished, failed or was cancelled. Inside, the work is a clear sequence: CreateDatabaseSnapshot, VerifySnapshotIntegrity, then BuildZip, which adds the database entry, the images, the settings and the manifest. None of those boundaries is made known outside, although the code passes each of them at a well-defined point.

The image copy is the step where this hurts most. AddImagesFolder walks the whole folder recursively and adds one entry per file, so its duration grows with the number and size of the pictures. It already has a natural tick, one pass of the loop, but the only thing that happens there besides the copy is the cancellation check. The manual backup passes just a destination path to CreateBackupAsync and takes a setBusy callback of type Action&lt;bool&gt;, so on and off is probably all its screen can express today.

The platform already has the right shape for this: IProgress&lt;T&gt;. A view model can construct Progress&lt;T&gt; on the UI thread and get its callbacks there, while the service, running inside Task.Run, needs to know nothing about dispatchers. An event on BackupService would be the alternative, but an event belongs to the instance rather than to one backup. If an automatic and a manual backup happened to share the service, a listener could not tell whose steps it was hearing. A parameter ties the reports to the call that asked for them.

The position of that parameter matters. By convention the cancellation token comes last, but the automatic backup passes its token as the second positional argument, and the update protection calls CreateBackup with a path alone. Putting an optional progress argument after the token keeps all of those calls compiling with the same meaning. Putting it before the token would break the automatic one, so I accept the slightly unusual order.

For the payload I considered a bare percentage of the entire job. It would have to be invented: VACUUM INTO runs as one call and the integrity check as another, and neither gives a figure partway through. Any weight I gave them against the images would be a guess, and the bar would jump or stall accordingly. A step plus an image count says only what the code actually knows, and the screen can word it as it likes.

So the value is a small BackupProgress record struct holding a BackupStage, the images copied and the images total. The stages are Snapshot, Verification, Database, Images and Finishing, each reported as that step begins. Finishing covers the settings, the manifest and, since nothing is reported after it, also the closing of the archive and the move to the destination. I don't add a "done" stage, because the completed task already says that, and a second signal could only disagree with it.

The total has to be known before the first copy, and EnumerateFiles yields names lazily. I could collect the names in an array and loop over that, but it would alter the copy itself: a file deleted after the listing would still be attempted, with a wider window for it than the lazy walk leaves. Instead I count in a separate walk and leave the copying loop on its own enumeration. The count is made only when there is a receiver, so a backup nobody follows still walks the folder once.

Two walks can disagree, since a picture may be saved or removed between them. If one is added, the copied count could pass the total and show something like 4 of 3. Raising the total to at least the copied count rules that out. If one is removed, the count simply ends short of the total and the Finishing report follows, which is honest enough for a display and not worth more machinery.

Reporting on every file would be the simplest loop, but with Progress&lt;T&gt; each report is posted to the UI thread, and thousands of posts for a bar that moves in whole percents is waste. I therefore report only when the whole percentage differs from the last one reported. Starting at 0 and ending at 100, that is at most 101 reports for the image step, whatever the folder size. The percentage lives on the struct as ImagesPercent, so the throttle and a progress bar use the same rounding.

Take a folder with three images. Today the caller gets nothing until the task ends. With a receiver it will get Snapshot, Verification, Database, then Images with 0 of 3, 1 of 3, 2 of 3 and 3 of 3, then Finishing. The percentages for the image step are 0, 33, 66 and 100, all different, so none is held back.

With 200 images the throttle shows. After the first file the percentage is 1 * 100 / 200, which is 0 in integer division and equal to the opening report, so nothing is sent. After the second it is 1, and 2 of 200 goes out. From there every second file produces a report, and the last one is 200 of 200 at 100. The multiplication uses 100L so that a very large count cannot overflow an int.

Two folder states need care. An existing but empty folder gives Images with 0 of 0, and dividing by that total would throw, so ImagesPercent answers 0 in that case. A missing folder returns early, before the count, so no Images report appears at all and the receiver goes from Database to Finishing. That matches what happens, since no image step runs, and I say so in the documentation of the stage so that nobody waits for it.

Failures and cancellation keep their paths. The reports sit between existing calls and change neither their order nor their arguments otherwise, so a failed integrity check still throws before BuildZip and the token is still checked at the top of each loop pass. One thing is new: a receiver that throws from Report directly would make the backup fail, as the call is synchronous. Progress&lt;T&gt; posts its callbacks instead of running them inline, so the usual receiver does not have that effect, and I don't want to swallow errors from a custom one.

A test should use a hand-written IProgress that appends to a list, because Progress&lt;T&gt; delivers asynchronously and would make assertions racy. It should pin the exact sequence for three images, the missing folder without an Images report, the empty folder with 0 of 0 and percentage 0, and a folder of 200 small files that gives no more than 101 image reports and ends at 200 of 200. A backup without a receiver should produce the same entries in the zip as one with a receiver. Wiring a progress bar into the screens is a separate step that this makes possible.

@@ -66,10 +66,22 @@
     /// The token only stops the task from starting if it is already cancelled; a later cancellation
     /// is seen only at the explicit checks inside the backup.
     /// </summary>
-    public Task CreateBackupAsync(string destinationZipPath, CancellationToken cancellationToken = default) =>
-        Task.Run(() => CreateBackup(destinationZipPath, cancellationToken), cancellationToken);
-
-    internal void CreateBackup(string destinationZipPath, CancellationToken cancellationToken = default)
+    /// <param name="destinationZipPath">Where the finished zip is placed.</param>
+    /// <param name="cancellationToken">Stops the backup at its next check.</param>
+    /// <param name="progress">
+    /// Told about each step as it begins and about the images copied so far. It is called from the
+    /// background thread; <see cref="Progress{T}"/> brings the reports back to the UI thread.
+    /// </param>
+    public Task CreateBackupAsync(
+        string destinationZipPath,
+        CancellationToken cancellationToken = default,
+        IProgress<BackupProgress>? progress = null) =>
+        Task.Run(() => CreateBackup(destinationZipPath, cancellationToken, progress), cancellationToken);
+
+    internal void CreateBackup(
+        string destinationZipPath,
+        CancellationToken cancellationToken = default,
+        IProgress<BackupProgress>? progress = null)
     {
         _logger.LogInformation("Starting database backup to {Destination}", destinationZipPath);
 
@@ -80,13 +92,16 @@
         try
         {
             var snapshotDb = Path.Combine(workDir, "ZenravanData.db");
+            progress?.Report(new BackupProgress(BackupStage.Snapshot));
             CreateDatabaseSnapshot(snapshotDb, cancellationToken);
+
+            progress?.Report(new BackupProgress(BackupStage.Verification));
             // The check runs before zipping, so a damaged snapshot throws here and nothing is
             // moved to the destination.
             VerifySnapshotIntegrity(snapshotDb);
 
             var tempZip = Path.Combine(workDir, "backup.zip");
-            BuildZip(tempZip, snapshotDb, cancellationToken);
+            BuildZip(tempZip, snapshotDb, cancellationToken, progress);
 
             // For a bare file name such as "copia.zip" this is empty, so no directory is created
             // and the move resolves against the current directory.
@@ -148,20 +163,27 @@
         }
     }
 
-    private void BuildZip(string tempZipPath, string snapshotDbPath, CancellationToken cancellationToken)
+    private void BuildZip(
+        string tempZipPath,
+        string snapshotDbPath,
+        CancellationToken cancellationToken,
+        IProgress<BackupProgress>? progress)
     {
         using var stream = new FileStream(tempZipPath, FileMode.Create, FileAccess.Write, FileShare.None);
         // Disposal runs in reverse order: the archive writes its central directory first, then the
         // stream is closed.
         using var archive = new ZipArchive(stream, ZipArchiveMode.Create);
 
+        progress?.Report(new BackupProgress(BackupStage.Database));
         // The snapshot is stored under the fixed name ZenravanData.db, independent of the live
         // database's file name.
         archive.CreateEntryFromFile(snapshotDbPath, "ZenravanData.db", CompressionLevel.Optimal);
 
         // Images are added before the settings, so an unreadable settings file aborts the backup
         // only after the whole images folder has been copied in.
-        AddImagesFolder(archive, cancellationToken);
+        AddImagesFolder(archive, cancellationToken, progress);
+
+        progress?.Report(new BackupProgress(BackupStage.Finishing));
         AddUserSettings(archive);
         AddManifest(archive);
     }
@@ -193,7 +215,10 @@
         writer.Write(json);
     }
 
-    private void AddImagesFolder(ZipArchive archive, CancellationToken cancellationToken)
+    private void AddImagesFolder(
+        ZipArchive archive,
+        CancellationToken cancellationToken,
+        IProgress<BackupProgress>? progress)
     {
         var imagesDir = _layout.ImagesFolder;
         // A missing images folder is not an error; the zip simply has no Images/ entries.
@@ -201,6 +226,14 @@
         {
             return;
         }
+
+        // Counted only when there is a receiver; otherwise the folder is walked just once.
+        var total = progress is null
+            ? 0
+            : Directory.EnumerateFiles(imagesDir, "*", SearchOption.AllDirectories).Count();
+        var copied = 0;
+        var lastReport = new BackupProgress(BackupStage.Images, copied, total);
+        progress?.Report(lastReport);
 
         foreach (var file in Directory.EnumerateFiles(imagesDir, "*", SearchOption.AllDirectories))
         {
@@ -210,6 +243,22 @@
             var relative = Path.GetRelativePath(imagesDir, file).Replace('\\', '/');
             var entryName = "Images/" + relative;
             archive.CreateEntryFromFile(file, entryName, CompressionLevel.NoCompression);
+
+            if (progress is null)
+            {
+                continue;
+            }
+
+            copied++;
+            // An image saved after the count must not give "4 of 3".
+            total = Math.Max(total, copied);
+            var current = new BackupProgress(BackupStage.Images, copied, total);
+            // One report per whole percent at most, so a large folder does not flood the receiver.
+            if (current.ImagesPercent != lastReport.ImagesPercent)
+            {
+                progress.Report(current);
+                lastReport = current;
+            }
         }
     }
 
@@ -256,6 +305,37 @@
             _logger.LogWarning(ex, "Could not delete backup temp directory {Path}", path);
         }
     }
+}
+
+/// <summary>
+/// Steps of a backup, in the order they run. Each is reported when it begins.
+/// </summary>
+public enum BackupStage
+{
+    /// <summary>Writing the database snapshot.</summary>
+    Snapshot,
+
+    /// <summary>Checking the integrity of the snapshot.</summary>
+    Verification,
+
+    /// <summary>Compressing the snapshot into the zip.</summary>
+    Database,
+
+    /// <summary>Copying the images; never reported when there is no images folder.</summary>
+    Images,
+
+    /// <summary>Adding settings and manifest, then moving the zip to its destination.</summary>
+    Finishing
+}
+
+/// <summary>
+/// State of a running backup. The image counts are filled in only for <see cref="BackupStage.Images"/>
+/// and are zero in every other stage.
+/// </summary>
+public readonly record struct BackupProgress(BackupStage Stage, int ImagesCopied = 0, int ImagesTotal = 0)
+{
+    /// <summary>Whole percentage of images copied, rounded down; 0 when there are none.</summary>
+    public int ImagesPercent => ImagesTotal == 0 ? 0 : (int)(ImagesCopied * 100L / ImagesTotal);
 }
 
 /// <summary>
